Creating a dream gives a stale and fragile saving suggestion. The suggested amount is worked out only when the target date changes, so typing or correcting the cost afterwards leaves a figure based on the old value, often zero. An unexpected income recurrence setting makes the date setter throw. A failed lookup has the same effect. Saving checks only the title, so a dream with no cost, a negative cost, or a target date of today or earlier is sent to the server. The suggestion should follow both fields and never break the form, and saving should reject incomplete or meaningless dreams with clear messages.

Today the suggested saving is computed inside the `TargetDateText` setter. The `TargetDate` setter assigns the formatted date to `TargetDateText`, and that setter calls `DreamRepository.GetSuggestedSavings` with the current `TargetDate`, the current `Cost` and the income recurrence parsed from `AppSettings.IncomeRecurrance`. It then formats "${0} per {1}" into `SuggestedSavingsText`. `CostText` only parses the text into `Cost` and does nothing else.

So the suggestion is tied to the date alone. Suppose a user picks a date first and then types a cost of 500. The suggestion stays at whatever `Cost` held when the date was set, and that is zero, so it reads "$0 per ..." until the date is picked again. The existing comment admits this. Nothing in the cost path reaches the repository.

The same setter is also fragile. `Enum.Parse` throws when the stored recurrence is null or does not name a member. Any exception from the repository call or from reading `.Result` is not caught either. Both escape from a property setter that the date picker binding drives. That is the worst place for an unhandled exception, because the form has no way to show a message.

Validation in `Save` is a single `string.IsNullOrEmpty(Title)` check. An empty cost is sent as zero and a negative one as negative, because `NumberStyles.Number` allows a leading sign. A date the user never touched is sent as now. A title of only spaces passes as well.

I want one place that decides whether a suggestion can be shown and fetches it, called from both inputs. I will move the body out of the `TargetDateText` setter into a private `UpdateSuggestedSavings` method. The `TargetDateText` setter keeps calling it, so anything that sets that text directly still gets a recalculation as before. The `CostText` setter calls it as well, but only once a date has really been chosen. Before that, the date is just the default `DateTime.Now` and the text is the "Target Date" placeholder, so a suggestion would describe a date the user never picked. To know this I add a flag, `mIsTargetDateChosen`, which the `TargetDate` setter raises before it assigns the text. The flag cannot be set by the field initialiser, which matches the existing doc comment: no suggestion appears until a date is chosen.

I considered inferring the chosen state by comparing `mTargetDateText` with the placeholder string. A flag is plainer and does not depend on a display string staying the same. I also considered making the recalculation asynchronous. But I only know `GetSuggestedSavings` through the way it is used here, a synchronous call whose return value exposes `.Result`. Keeping the call shape exactly as it is avoids guessing at its signature. The repository, the request command and the response fields stay untouched, so nothing on the server side changes.

Inside `UpdateSuggestedSavings` the guards come first. If the cost is not a valid positive number, the text becomes a hint asking for a cost. If `TargetDate.Date` is not after `DateTime.Today`, the text becomes a hint asking for a later date. Neither case calls the repository, because there is nothing sensible to spread over zero money or zero time. After that the recurrence is read with `Enum.TryParse` into `Models.IncomeRecurrance`. It accepts exactly what `Enum.Parse` accepted, names and numeric strings, case-sensitively. A null or unknown value now clears the text instead of throwing. The repository call and the formatting sit in a try block. On failure the text is cleared. The exception goes to `Crashes.TrackError` unless its base exception is a `NoInternetException`. I use `GetBaseException` because, if the call returns a task, reading `.Result` wraps failures in an `AggregateException`, and a plain catch of `NoInternetException` would never match. A missing connection is not a crash worth reporting, and the save path already tells the user about it with an alert.

To tell an empty cost from an unreadable one, `CostText` keeps the return value of `decimal.TryParse` in `mIsCostValid`. `Cost` is still assigned through the same out parameter with the same culture and styles, so "1,250" still gives 1250 or 12.5 depending on the device culture, and unreadable text still gives zero.

For saving I add `GetValidationError`, which returns the first problem as a message, or null when the form is fine. The order is: title (now with `IsNullOrWhiteSpace`, and the message stays "Title is required"), then a missing cost, a cost that is not a number, a cost that is zero or less, a date never chosen, and a date not after today. `Save` shows the message with the same "Alert"/"Ok" alert it already uses for the title and returns before `ShowLoading`, so the loading indicator never flickers for a rejected form. The request then sends `Title.Trim()` as the name, so surrounding spaces do not reach the server. All the other fields are built as before, including `Cost`, the UTC round-trip date, the empty-string category and the user name.

Two examples. First, a date three weeks ahead is picked, then "500" is typed. Under the present lines the suggestion is computed once with `Cost` 0 and stays "$0 per ...". Under the new lines, picking the date with no cost shows the hint to enter a cost. Typing "500" sets `mIsCostValid` true and `Cost` 500, and because a date is chosen the repository is asked again, giving "$N per ..." for 500. Second, a date of today is picked with a cost of 500. Today the repository is asked anyway and saving goes through. With the change the suggestion shows the later-date hint, and Save alerts "Target date must be in the future" without calling `AddNewDream`.

Edge cases. A cost of "-100" parses successfully, but it is rejected by the `Cost <= 0` guard in both the suggestion and validation. Whitespace-only cost text fails `TryParse`, yet it reports "Cost is required" rather than "not a number", because the emptiness check uses `IsNullOrWhiteSpace` first. Clearing the cost after a suggestion was shown replaces the figure with the hint, so a stale amount is never left on screen. The date comparison uses `.Date` on both sides, so a picker value at midnight tomorrow counts as future, and today at any hour does not.

Comments need mending. The file header says each change of target date drives the suggestion and that saving checks the title. It should now say that cost and date both drive it and that saving validates all required fields. The comment in `CostText` gains the validity note. The long comment in `TargetDateText` that describes the stale-cost behaviour and the throwing `Enum.Parse` is no longer true; it moves, rewritten, into the new method. The comment in `Save` that says only the title is checked is replaced.

Callers only navigate to this view model without parameters, and no public member changes its name or type. `TargetDateText`, `SuggestedSavingsText`, `CostText` and `SaveCommand` all keep their signatures, so bindings continue to work.

Tests should pin down several things. The suggestion is recalculated when the cost changes after a date is chosen, and not before. Zero, negative and unparsable costs produce the cost hint without a repository call, and a date of today produces the later-date hint without one. An invalid recurrence setting or a throwing repository leaves `SuggestedSavingsText` empty instead of propagating. Each validation message appears in the listed order with no call to `AddNewDream`. A valid form still posts the same fields, with the name trimmed.

@@ -1,11 +1,12 @@
 /*
  * Backs the form for creating a dream, with a title, a cost typed as text, a target date, a
  * category and a description. Initialization starts an unawaited load of categories for the view's
- * picker. Each change of target date asks the dream repository for a suggested saving amount,
- * using the current cost and the income recurrence stored in AppSettings. Saving checks the title,
- * posts the fields to the dream repository, sets the cache's new-dream flag and navigates to the
- * dream dashboard. It shows alerts for a missing title, server errors, no connection and other
- * failures.
+ * picker. Once a target date is chosen, every change of date or cost asks the dream repository for
+ * a suggested saving amount, using the current cost and the income recurrence stored in
+ * AppSettings, or shows a hint when the cost or date cannot give one. Saving validates the title,
+ * cost and target date, posts the fields to the dream repository, sets the cache's new-dream flag
+ * and navigates to the dream dashboard. It shows alerts for invalid fields, server errors, no
+ * connection and other failures.
  */
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -81,6 +82,7 @@
         }
 
         decimal Cost;
+        bool mIsCostValid;
         string mCostText;
         public string CostText
         {
@@ -93,9 +95,12 @@
                 SetProperty(ref mCostText, value);
                 // The text is read in the device culture, so "1,250" gives 1250 where ',' groups
                 // thousands and 12.5 where it is the decimal separator. Empty or unreadable text
-                // gives zero. Cost is updated only through this setter and is read when the
-                // suggestion is recalculated.
-                decimal.TryParse(mCostText, NumberStyles.Number, CultureInfo.CurrentCulture, out Cost);
+                // gives zero and is remembered as invalid, so saving can tell a missing cost from
+                // one that is not a number. Cost is updated only through this setter.
+                mIsCostValid = decimal.TryParse(mCostText, NumberStyles.Number, CultureInfo.CurrentCulture, out Cost);
+                // Once a date has been chosen the suggestion follows every change of cost.
+                if (mIsTargetDateChosen)
+                    UpdateSuggestedSavings();
             }
         }
 
@@ -114,10 +119,11 @@
 
         /// <summary>
         /// Defaults to now. Because the field is set directly and the setter does not run,
-        /// TargetDateText keeps its placeholder and no suggestion is computed until a date is
-        /// chosen.
+        /// TargetDateText keeps its placeholder, the date does not count as chosen and no
+        /// suggestion is computed until a date is picked.
         /// </summary>
         DateTime mTargetDate = DateTime.Now;
+        bool mIsTargetDateChosen;
         public DateTime TargetDate
         {
             get
@@ -127,6 +133,8 @@
             set
             {
                 SetProperty(ref mTargetDate, value);
+                // Marked before the text is set, so cost changes from now on also recalculate.
+                mIsTargetDateChosen = true;
                 // Setting the text also recalculates the suggestion, so this line is what ties a
                 // date change to a new saving figure.
                 TargetDateText = mTargetDate.ToString("yyyy-MM-dd");
@@ -156,20 +164,56 @@
             set
             {
                 SetProperty(ref mTargetDateText, value);
-                // Uses the Cost parsed from CostText at this moment, so a suggestion made before
-                // any cost is typed is based on zero. A later cost change has no effect until the
-                // date is set again. The stored income recurrence must parse as an enum name, as
-                // written by the finance filter sync, or Enum.Parse throws here.
+                // Cost changes call the same recalculation, so the figure always matches both.
+                UpdateSuggestedSavings();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the suggested saving from the current Cost and TargetDate. Nothing is
+        /// asked of the repository while the cost is missing, zero or negative, or while the date
+        /// is not after today; a hint is shown instead. Failures never leave this method, since
+        /// it runs from property setters driven by the view.
+        /// </summary>
+        private void UpdateSuggestedSavings()
+        {
+            if (!mIsCostValid || Cost <= 0)
+            {
+                SuggestedSavingsText = "Enter a cost to see a suggested saving";
+                return;
+            }
+            if (TargetDate.Date <= DateTime.Today)
+            {
+                SuggestedSavingsText = "Choose a date after today to see a suggested saving";
+                return;
+            }
+            // The stored income recurrence must name an enum member, as written by the finance
+            // filter sync. Anything else, including no value, leaves the suggestion empty.
+            if (!Enum.TryParse(AppSettings.IncomeRecurrance, out Models.IncomeRecurrance frequency))
+            {
+                SuggestedSavingsText = string.Empty;
+                return;
+            }
+            try
+            {
                 var result = DreamRepository.GetSuggestedSavings(new GetSuggestedSavingsCommand()
                 {
                     DreamTargetDate = TargetDate,
                     DreamValue = Cost,
-                    Frequency = (Models.IncomeRecurrance)Enum.Parse(typeof(Models.IncomeRecurrance), AppSettings.IncomeRecurrance)
+                    Frequency = frequency
                 });
                 // Formats the suggestion with a dollar sign, so a value of 50 gives "$50 per "
                 // followed by the frequency's display string.
                 SuggestedSavingsText = string.Format("${0} per {1}", result.Result.SuggestedSavingValue, result.Result.Frequency.GetString());
             }
+            catch (Exception ex)
+            {
+                // The failure may arrive wrapped when the result is read, so the base exception
+                // decides. A missing connection is expected and not reported as a crash.
+                SuggestedSavingsText = string.Empty;
+                if (!(ex.GetBaseException() is NoInternetException))
+                    Crashes.TrackError(ex);
+            }
         }
 
         string mCategory;
@@ -200,6 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first problem that keeps the form from being saved, or null when the title,
+        /// cost and target date are all usable.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+                return "Title is required";
+            if (string.IsNullOrWhiteSpace(CostText))
+                return "Cost is required";
+            if (!mIsCostValid)
+                return "Cost must be a number";
+            if (Cost <= 0)
+                return "Cost must be greater than zero";
+            if (!mIsTargetDateChosen)
+                return "Target date is required";
+            if (TargetDate.Date <= DateTime.Today)
+                return "Target date must be in the future";
+            return null;
+        }
+
         public IMvxAsyncCommand SaveCommand
         {
             get
@@ -213,11 +278,12 @@
         {
             try
             {
-                // Only the title is checked. An empty cost is sent as zero and an untouched date
-                // as now.
-                if (string.IsNullOrEmpty(Title))
+                // The whole form is checked before loading starts, so a rejected form only shows
+                // the alert for its first problem.
+                var validationError = GetValidationError();
+                if (validationError != null)
                 {
-                    await DisplayAlert("Alert", "Title is required", "Ok");
+                    await DisplayAlert("Alert", validationError, "Ok");
                     return;
                 }
                 ShowLoading();
@@ -225,7 +291,7 @@
                 // string. The user field carries the user name rather than the id.
                 var requestModel = new
                 {
-                    Name = Title,
+                    Name = Title.Trim(),
                     Cost = this.Cost,
                     TargetDate = TargetDate.ToUniversalTime().ToString("O"),
                     Category = string.IsNullOrEmpty(Category)?string.Empty:Category,
